The extended level-1 futures model publishes the best bid and ask prices and sizes, but nothing about how the two sides relate. Anyone showing the spread or the midpoint has to watch both prices, recompute on each notification and work out alone what to do while only one side is quoted. The model should offer the spread, the midpoint and the spread as a percentage of the midpoint, announced like its other values and only when they change. They should read zero while either side has no price, and negative futures prices must work.

The model holds the best bid and ask as four separate decimals, BboBidPrice, BboAskPrice, BboBidSize and BboAskSize, and RaisePropertiesChanged announces each of them by its own name. Nothing combines the two sides. A view that wants the spread must listen for two property names and do the subtraction itself, and a plain one-property binding cannot do that at all. The data is already here, so the gap is only that the derived figures have no name and no notification.

The awkward part for a consumer is the half-filled book. The prices are plain decimals, so a side that has not been set reads zero. With a bid of 99 and no ask yet, a naive ask minus bid gives -99, and a naive midpoint gives 49.5. Both look like real numbers and both are wrong. Every consumer would need the same check, which is a good reason to settle the rule once, beside the prices it depends on.

I want three values: BboSpread, BboMidPrice and BboSpreadPercent. The spread alone says little across contracts with very different price levels, and the percentage makes it comparable. The model already pairs Chg with ChgPercent, so a spread with its percentage fits the shape it has. The Bbo prefix keeps the new names next to the prices they come from.

The main choice is between storing these values when a quote arrives and computing them on read. Storing them would mean every writer of a price has to remember to refresh them, and BboAskPrice has a public setter, so a write from outside could leave a stored spread stale. Computed getters cannot drift from their inputs. They also need no clearing of their own: the summary on Reset says it clears the quote values, and once the prices are zero the derived values are zero too. I only extend that summary to say so.

Computed properties still need to be announced, and the existing scheme handles that well. Private fields keep the last published values, and RaisePropertiesChanged compares them with the current ones. I add one field per derived value and pass the getter result to the same CheckValuesAndRisePropertyChanged call that the other decimals use. If bid and ask both move up by one, the midpoint differs from its stored value and is announced, while the spread does not and stays quiet. The alternative, raising the derived names whenever a price changes, would send notifications for values that are the same as before.

For the missing-side rule I test for a price different from zero, not greater than zero. Futures can trade below zero, so a greater-than test would treat a legitimate negative quote as absent. The cost is that a side quoted at exactly zero counts as missing, which cannot be told apart from an unset decimal anyway without a nullable type or an extra flag. I leave sizes out of the rule, because whether a zero size means a withdrawn side depends on the feed, and that still has to be checked before anything rests on it.

Take a bid of 99 and an ask of 101. Today a subscriber gets those two prices and must derive the rest. With the new getters BboSpread is 2, BboMidPrice is 100 and BboSpreadPercent is 2, meaning two percent. With the bid at 99 and the ask still zero, all three read zero instead of the misleading -99 and 49.5.

Negative prices need care in the percentage. A bid of -41 and an ask of -39 give a spread of 2 and a midpoint of -40; dividing by the signed midpoint would give -5 and suggest a crossed book. Dividing by its absolute value gives 5, so the sign always follows the spread. There is one more trap: a bid of -1 and an ask of 1 are both quoted, yet their midpoint is exactly zero, and a decimal division by zero throws. The percentage therefore returns zero when the midpoint is zero, while the spread still reads 2. A crossed book keeps its negative spread, since hiding it would discard information.

Callers do not have to change. The stock processor creates the model, feeds it prints and quotes, and calls RaisePropertiesChanged from a subscription, so the new values go out on that same call. What a listener will notice is up to three further property names after the one for BboAskSize; the existing notifications keep their order relative to each other. A handler that reacts to every name regardless would run slightly more often, which seems acceptable.

A test should pin down the 99 and 101 case, a one-sided book on each side, the -41 and -39 pair, and the -1 and 1 pair without an exception. It should also check that publishing twice without a change announces the derived names only once, that moving both prices equally announces the midpoint but not the spread, and that after Reset and another publish all three are back at zero.

@@ -3,7 +3,9 @@
  * without notifying. Private fields keep the values last published. RaisePropertiesChanged
  * compares the two sets and raises a change notification only for values that differ. Callers
  * therefore apply any number of updates and then call RaisePropertiesChanged once to publish them
- * together.
+ * together. The spread and midpoint values are computed from the best bid and ask whenever they are
+ * read, so nothing has to update them, but they are compared and published in the same way as the
+ * stored values.
  */
 using DradaLix.Framework.Messages;
 using System;
@@ -23,6 +25,9 @@
         private decimal _bboAskPrice;
         private decimal _bboBidSize;
         private decimal _bboAskSize;
+        private decimal _bboSpread;
+        private decimal _bboMidPrice;
+        private decimal _bboSpreadPercent;
         private decimal _volume;
         private decimal _chgPercent;
         private decimal _chg;
@@ -51,6 +56,41 @@
         public decimal BboBidSize { get; set; }
         public decimal BboAskSize { get; set; }
 
+        /// <summary>
+        /// True when both sides carry a price. Zero stands for a side without a quote. Negative
+        /// prices count as quoted, because a future can trade below zero.
+        /// </summary>
+        private bool HasBothBboPrices =>
+            BboBidPrice != decimal.Zero && BboAskPrice != decimal.Zero;
+
+        /// <summary>
+        /// Best ask minus best bid, or zero while either side has no price. A crossed book gives a
+        /// negative value, which is passed on as it is.
+        /// </summary>
+        public decimal BboSpread =>
+            HasBothBboPrices ? BboAskPrice - BboBidPrice : decimal.Zero;
+
+        /// <summary>
+        /// Midpoint between best bid and best ask, or zero while either side has no price.
+        /// </summary>
+        public decimal BboMidPrice =>
+            HasBothBboPrices ? (BboBidPrice + BboAskPrice) / 2m : decimal.Zero;
+
+        /// <summary>
+        /// BboSpread as a percentage of BboMidPrice, where 1 means one percent. For example, bid 99
+        /// and ask 101 give 2. Zero while either side has no price.
+        /// </summary>
+        public decimal BboSpreadPercent
+        {
+            get
+            {
+                // The absolute midpoint keeps the sign of the spread when prices are negative. It
+                // can be zero even with both sides quoted, for example at bid -1 and ask 1.
+                var mid = Math.Abs(BboMidPrice);
+                return mid == decimal.Zero ? decimal.Zero : BboSpread / mid * 100m;
+            }
+        }
+
         public decimal Volume { get; set; }
         public decimal ChgPercent { get; set; }
         public decimal Chg { get; set; }
@@ -64,7 +104,8 @@
         /// <summary>
         /// Clears the quote, change, volume and previous-price values and LastExchange. Symbol,
         /// CompanyName, Time, High and Low are kept. No notification is raised until
-        /// RaisePropertiesChanged runs.
+        /// RaisePropertiesChanged runs. The spread and midpoint values are computed from the bid
+        /// and ask prices, so they read zero again as well.
         /// </summary>
         public override void Reset()
         {
@@ -122,6 +163,11 @@
             CheckValuesAndRisePropertyChanged(ref _bboAskPrice, BboAskPrice, nameof(BboAskPrice));
             CheckValuesAndRisePropertyChanged(ref _bboBidSize, BboBidSize, nameof(BboBidSize));
             CheckValuesAndRisePropertyChanged(ref _bboAskSize, BboAskSize, nameof(BboAskSize));
+            // Computed from the prices above; each is announced only if its own result differs, so
+            // a move of both sides by the same amount leaves the spread quiet.
+            CheckValuesAndRisePropertyChanged(ref _bboSpread, BboSpread, nameof(BboSpread));
+            CheckValuesAndRisePropertyChanged(ref _bboMidPrice, BboMidPrice, nameof(BboMidPrice));
+            CheckValuesAndRisePropertyChanged(ref _bboSpreadPercent, BboSpreadPercent, nameof(BboSpreadPercent));
             CheckValuesAndRisePropertyChanged(ref _volume, Volume, nameof(Volume));
             CheckValuesAndRisePropertyChanged(ref _chg, Chg, nameof(Chg));
             CheckValuesAndRisePropertyChanged(ref _chgPercent, ChgPercent, nameof(ChgPercent));
